Each of the six on/off settings on the character style (bold, italic, hidden, all caps, subscript, superscript) spells out the same setter rule by hand: refuse when locked, compare, store the value and whether it is specified, then raise the change events. The subscript and superscript setters also carry mirrored copies of the code that switches the other one off. Any correction has to be repeated six times, and a missed copy goes unnoticed. We want that rule to exist in one place, with the values, exceptions, and event names and order that callers see today unchanged.

The six flag properties all follow one recipe. The getter returns null when the flag is not marked valid, and the value bit otherwise. The setter calls checkLocked, compares the incoming value with the property, remembers whether the flag was specified, writes the value bit if there is one, updates the valid bit, raises the property's event, and raises the matching Has event if the specified state flipped. Nothing in the recipe depends on which flag it is, apart from the enum member and the strings.

The cost is in how those pieces must agree. In the italic setter, Attributes.Italic, IsItalic, HasIsItalic and two string literals all have to name the same setting, and the compiler checks none of that. If someone pastes the block for a new flag and forgets one string, the style stores the right thing and announces the wrong property. A bound toolbar button would then go stale with no exception to point at the cause.

Subscript and superscript are worse, because each also contains a branch that turns the other off. The two branches are mirror images, with every name swapped. They are easy to get subtly different, and a reader has to compare them line by line to be sure that they are still symmetric.

I want one private setter body that takes the flag, the property name and the new value, with an optional opposite flag and its name. The properties then shrink to a call each. For the getters I add getFlag, which holds the three-state read, and the shared setter compares against that same read. What a property reports and what its setter considers a change therefore cannot drift apart.

I also split out writeFlag, which only stores. It matters because two places inside the shared setter need exactly that step: the flag being set and the opposite being forced off. It also gives the slightly surprising rule about null a proper home: assigning null clears the valid bit only, and the old value bit stays in mAttributes, hidden by the getter. Among the setters, today only the bold one explains that inside its body, though the others do the same.

An alternative is to have the exclusive branch simply call the ordinary setter on the opposite flag with false. That is shorter, and it gives the same events in normal use. It would however re-read the specified state after raising the opposite's event, while the present code raises the Has event unconditionally when the opposite was unspecified. A handler that resets the opposite during the event would then see one notification fewer. I prefer to capture the earlier state and raise on that, which keeps the sequence the same even there.

The other alternative is to assign the public properties from each other, so that the subscript setter assigns IsSuperscript. It has the same re-reading difference, and it leaves the two setters referring to each other, which is hard to follow. Passing the pair as arguments states the relation plainly at both call sites and puts the logic in one method.

The event order is what I most need to hold on to. Take a fresh style with both script flags unspecified and assign true to IsSubscript. The present code stores subscript as valid and on, stores superscript as valid and off, and raises IsSuperscript, HasIsSuperscript, IsSubscript, HasIsSubscript in that order. With the shared method, writeFlag stores subscript, getFlag on superscript gives null, which differs from false, so it is written as false and its two events go out, followed by the two for subscript. Both bits are settled before any handler runs, as they are now.

If superscript is already true when subscript is turned on, the present code clears the value bit and raises only IsSuperscript for it, since it was specified before and after. The new condition is also met there, because true differs from false, but the remembered state says it had a value, so no Has event follows. If superscript is already false, neither version touches it. Assigning false or null to subscript skips the exclusive part altogether, because only a value of true enters it.

For the plain flags, suppose IsBold is true and gets null. Today the comparison finds a change, the value bit is left alone, the valid bit is cleared, and IsBold then HasIsBold are raised. The new path does the same: value is null, so writeFlag skips the value bit and clears the valid one. Going from true to false raises IsBold alone in both versions, and assigning true again raises nothing.

Independent flags have no opposite, so a short overload passes Attributes.None and a null name. The explicit test for None is necessary: an all-bits-set test against an empty mask succeeds, so getFlag on None would give true, which differs from false, and the method would announce a null property name. I put that test before the read of the opposite, so the case never gets that far.

The Has event name is built by prefixing the property name with "Has". That holds for all six, from HasIsBold to HasIsSuperscript, and it removes the pair of literals that could disagree. It does allocate a short string when the specified state flips, which I consider irrelevant beside raising the event itself. Other code in the program tests HasIsBold, HasIsSuperscript and similar members directly; those members and the public property types keep their names, so it needs no change.

I leave the settings that are nullable fields out of this. Font size, the colours and the line styles are stored differently, and some have their own validation, so folding them in would call for a more general helper than the problem justifies. Reading saved data probably stores flags in its own way without per-property events; that is a different rule from the setters', and I keep it out of scope. The summary at the top of the class should say that the on/off settings share one method, since that is now where a reader has to look.

Tests should pin down the sequence of property names rather than just the final values. For each of the six flags I would walk through null, true, false and null and check both the value and the recorded events, and check that repeating a value records nothing. For the script pair, the cases are the opposite being unspecified, true and false, run in both directions. A locked style should still refuse every one of the six, including an assignment of the value it already has, because the lock check comes before the comparison.

@@ -3,7 +3,8 @@
  * fields hold font, size, underline, strikethrough and colours, and two bit masks hold the on/off
  * flags and which of those flags are specified. Every setter first rejects changes once the style
  * is locked. It then checks the value and raises a change event for the property, plus one for its
- * Has flag when that flag flips. CreateCombinedFormatting clones an override style and fills its
+ * Has flag when that flag flips. The six on/off settings do all of this through one shared method,
+ * setFlag. CreateCombinedFormatting clones an override style and fills its
  * gaps from a base style through AddAttributes, while GetDifferences builds a sparse style holding
  * only what differs. Save and Load write and read only the specified settings, keyed by property
  * name.
@@ -315,27 +316,11 @@
 			// mAttributes is never exposed.
 			get
 			{
-				return hasAllAttributesValid(Attributes.Bold)
-					? hasAllAttributes(Attributes.Bold)
-					: (bool?)null;
-			}
-			set
-			{
-				checkLocked();
-				if (value != IsBold)
-				{
-					bool oldHasValue = HasIsBold;
-
-					// On null only the valid bit is cleared below and the value bit keeps its old
-					// state; the getter hides it through the valid mask.
-					if (value != null)
-						setAllAttributes(Attributes.Bold, value.Value);
-					setAllAttributesValid(Attributes.Bold, value != null);
-
-					OnPropertyChanged("IsBold");
-					if (oldHasValue != HasIsBold)
-						OnPropertyChanged("HasIsBold");
-				}
+				return getFlag(Attributes.Bold);
+			}
+			set
+			{
+				setFlag(Attributes.Bold, "IsBold", value);
 			}
 		}
 
@@ -347,25 +332,11 @@
 		{
 			get
 			{
-				return hasAllAttributesValid(Attributes.Italic)
-					? hasAllAttributes(Attributes.Italic)
-					: (bool?)null;
-			}
-			set
-			{
-				checkLocked();
-				if (value != IsItalic)
-				{
-					bool oldHasValue = HasIsItalic;
-
-					if (value != null)
-						setAllAttributes(Attributes.Italic, value.Value);
-					setAllAttributesValid(Attributes.Italic, value != null);
-
-					OnPropertyChanged("IsItalic");
-					if (oldHasValue != HasIsItalic)
-						OnPropertyChanged("HasIsItalic");
-				}
+				return getFlag(Attributes.Italic);
+			}
+			set
+			{
+				setFlag(Attributes.Italic, "IsItalic", value);
 			}
 		}
 
@@ -377,25 +348,11 @@
 		{
 			get
 			{
-				return hasAllAttributesValid(Attributes.Hidden)
-					? hasAllAttributes(Attributes.Hidden)
-					: (bool?)null;
-			}
-			set
-			{
-				checkLocked();
-				if (value != IsHidden)
-				{
-					bool oldHasValue = HasIsHidden;
-
-					if (value != null)
-						setAllAttributes(Attributes.Hidden, value.Value);
-					setAllAttributesValid(Attributes.Hidden, value != null);
-
-					OnPropertyChanged("IsHidden");
-					if (oldHasValue != HasIsHidden)
-						OnPropertyChanged("HasIsHidden");
-				}
+				return getFlag(Attributes.Hidden);
+			}
+			set
+			{
+				setFlag(Attributes.Hidden, "IsHidden", value);
 			}
 		}
 		
@@ -407,25 +364,11 @@
 		{
 			get
 			{
-				return hasAllAttributesValid(Attributes.AllCaps)
-					? hasAllAttributes(Attributes.AllCaps)
-					: (bool?)null;
-			}
-			set
-			{
-				checkLocked();
-				if (value != IsAllCaps)
-				{
-					bool oldHasValue = HasIsAllCaps;
-
-					if (value != null)
-						setAllAttributes(Attributes.AllCaps, value.Value);
-					setAllAttributesValid(Attributes.AllCaps, value != null);
-
-					OnPropertyChanged("IsAllCaps");
-					if (oldHasValue != HasIsAllCaps)
-						OnPropertyChanged("HasIsAllCaps");
-				}
+				return getFlag(Attributes.AllCaps);
+			}
+			set
+			{
+				setFlag(Attributes.AllCaps, "IsAllCaps", value);
 			}
 		}
 
@@ -443,44 +386,12 @@
         {
             get
             {
-                return hasAllAttributesValid(Attributes.Subscript)
-                    ? hasAllAttributes(Attributes.Subscript)
-                    : (bool?)null;
-			}
-			set
-			{
-                checkLocked();
-                if (value != IsSubscript)
-                {
-                    bool oldHasValue = HasIsSubscript;
-					if (value != null)
-						setAllAttributes(Attributes.Subscript, value.Value);
-					setAllAttributesValid(Attributes.Subscript, value != null);
-                    // Turning subscript on forces superscript off so both can't be on together;
-                    // turning subscript off or clearing it leaves superscript alone.
-                    if (value != null && value.Value)
-                    {
-                        // An unspecified superscript is made explicitly false rather than left
-                        // empty. AddAttributes only fills flags that are unspecified, so a base
-                        // style that has superscript on can no longer merge it back in.
-                        if (!HasIsSuperscript)
-                        {
-                            setAllAttributes(Attributes.Superscript, false);
-                            setAllAttributesValid(Attributes.Superscript, true);
-                            OnPropertyChanged("IsSuperscript");
-                            OnPropertyChanged("HasIsSuperscript");
-                        }
-                        else if (IsSuperscript.Value)
-                        {
-                            setAllAttributes(Attributes.Superscript, false);
-                            OnPropertyChanged("IsSuperscript");
-                        }
-                    }
-
-                    OnPropertyChanged("IsSubscript");
-                    if (oldHasValue != HasIsSubscript)
-                        OnPropertyChanged("HasIsSubscript");
-                }
+                return getFlag(Attributes.Subscript);
+			}
+			set
+			{
+                // Turning subscript on also makes superscript explicitly false.
+                setFlag(Attributes.Subscript, "IsSubscript", value, Attributes.Superscript, "IsSuperscript");
 			}
 		}
 
@@ -498,44 +409,12 @@
 		{
 			get
 			{
-				return hasAllAttributesValid(Attributes.Superscript)
-					? hasAllAttributes(Attributes.Superscript)
-					: (bool?)null;
-			}
-			set
-			{
-                checkLocked();
-				if (value != IsSuperscript)
-				{
-					bool oldHasValue = HasIsSuperscript;
-
-					if (value != null)
-						setAllAttributes(Attributes.Superscript, value.Value);
-					setAllAttributesValid(Attributes.Superscript, value != null);
-
-                    if (value != null && value.Value)
-                    {
-                        // Mirrors the subscript setter: turning superscript on either makes
-                        // subscript explicitly false or switches an existing true subscript off,
-                        // raising IsSubscript and, when it was unspecified, HasIsSubscript.
-                        if (!HasIsSubscript)
-                        {
-                            setAllAttributes(Attributes.Subscript, false);
-                            setAllAttributesValid(Attributes.Subscript, true);
-                            OnPropertyChanged("IsSubscript");
-                            OnPropertyChanged("HasIsSubscript");
-                        }
-                        else if (IsSubscript.Value)
-                        {
-                            setAllAttributes(Attributes.Subscript, false);
-                            OnPropertyChanged("IsSubscript");
-                        }
-                    }
-
-                    OnPropertyChanged("IsSuperscript");
-					if (oldHasValue != HasIsSuperscript)
-						OnPropertyChanged("HasIsSuperscript");
-				}
+				return getFlag(Attributes.Superscript);
+			}
+			set
+			{
+				// Turning superscript on also makes subscript explicitly false.
+				setFlag(Attributes.Superscript, "IsSuperscript", value, Attributes.Subscript, "IsSubscript");
 			}
 		}
 		
@@ -979,6 +858,68 @@
 				mValidAttributes = mValidAttributes | attributes;
 			else
 				mValidAttributes = mValidAttributes & ~attributes;
+		}
+
+		/// <summary>
+		/// Reads one flag as a three-state value: null when it is unspecified, whatever value bit
+		/// mAttributes still holds for it, and its on/off value otherwise.
+		/// </summary>
+		private bool? getFlag(Attributes flag)
+		{
+			return hasAllAttributesValid(flag)
+				? hasAllAttributes(flag)
+				: (bool?)null;
+		}
+
+		/// <summary>
+		/// Stores one flag without checking the lock or raising events. On null only the valid bit
+		/// is cleared and the value bit keeps its old state, which getFlag hides.
+		/// </summary>
+		private void writeFlag(Attributes flag, bool? value)
+		{
+			if (value != null)
+				setAllAttributes(flag, value.Value);
+			setAllAttributesValid(flag, value != null);
+		}
+
+		/// <summary>
+		/// Setter body for a flag that does not affect any other flag.
+		/// </summary>
+		private void setFlag(Attributes flag, string propertyName, bool? value)
+		{
+			setFlag(flag, propertyName, value, Attributes.None, null);
+		}
+
+		/// <summary>
+		/// Setter body shared by all flag properties. The name of the matching Has property is
+		/// propertyName with "Has" in front. When opposite is not None, turning the flag on forces
+		/// the opposite flag off; turning the flag off or clearing it leaves the opposite alone.
+		/// </summary>
+		private void setFlag(Attributes flag, string propertyName, bool? value,
+			Attributes opposite, string oppositeName)
+		{
+			checkLocked();
+			if (value != getFlag(flag))
+			{
+				bool oldHasValue = hasAllAttributesValid(flag);
+				writeFlag(flag, value);
+
+				// An unspecified opposite is made explicitly false rather than left empty.
+				// AddAttributes only fills flags that are unspecified, so a base style that has
+				// the opposite on can no longer merge it back in.
+				if (value == true && opposite != Attributes.None && getFlag(opposite) != false)
+				{
+					bool oppositeHadValue = hasAllAttributesValid(opposite);
+					writeFlag(opposite, false);
+					OnPropertyChanged(oppositeName);
+					if (!oppositeHadValue)
+						OnPropertyChanged("Has" + oppositeName);
+				}
+
+				OnPropertyChanged(propertyName);
+				if (oldHasValue != hasAllAttributesValid(flag))
+					OnPropertyChanged("Has" + propertyName);
+			}
 		}
 
 		#endregion
